The lifecycle controller contract covers two separate jobs: listing lifecycle definitions with their transitions, and reading or changing the action of one transition. Code that needs only one job has to depend on, or stub, all six members. Let each job be depended on separately, so that a dialog's signature says what it really uses. Existing controllers and callers must keep compiling and behaving exactly as they do.

ILifeCycleController declares six methods in one flat list, and its own summary joins two subjects with an "and": the lifecycles of a kind of entity, and the actions of their transitions. GetLifeCycleDefNames and GetLifeCycleExtDefs serve the first. GetLifeCycleActions, GetActionDescription, GetLifeCycleTransitionAction and SetLifeCycleTransitionAction serve the second. The callers I know of follow the same line: the lifecycle dialog asks for names and transitions, while the item admin page asks for actions and the current action of a transition. Neither can express that narrower need in a type today.

I put the four action methods in ILifeCycleTransitionActions, right after LifeCycleAction because that is the type they deal in, and the two listing methods in ILifeCycleDefinitions. ILifeCycleController then inherits both and declares nothing itself. The signatures and parameter names stay as they are, and so does the remark that the names are null when there is only one definition to choose from. The lifecycle dialog summary moves to the listing half, and the controller gets one that says it joins the two.

I considered extension methods on the controller instead, for instance one that finds the current action of a transition. That would add a seventh thing to know about and leave the wide dependency in place. Dropping ILifeCycleController altogether would be tidier on paper, but ItemLifeCycleController implements it by name and other code probably holds it as a field type, so it has to remain as the combined contract.

Take a stand-in for a test of the action editing that has only the four action methods. Under the present lines it must claim ILifeCycleController, and the compiler rejects it until GetLifeCycleDefNames and GetLifeCycleExtDefs are written too. Under the new lines it implements ILifeCycleTransitionActions and compiles with four. On the other side, a call such as GetActionDescription(8) through a variable typed ILifeCycleController resolves to the inherited member and reaches the same implementing method, so its result does not change. No method name occurs in both halves, so member lookup on the combined interface is never ambiguous.

One case needs checking: a class that implements a method explicitly, written as ILifeCycleController.GetLifeCycleActions, would stop compiling, because the member now belongs to the inherited interface. ItemLifeCycleController implements SetLifeCycleTransitionAction as an ordinary public method, and the rest probably follows that style, but a search for explicit implementations is worthwhile. Assemblies that use these interfaces also have to be rebuilt together. There is no runtime logic here to test, so the useful check is a full build, plus a small stub of each narrow interface where a dialog is later changed to accept one. Narrowing those dialogs is a separate step that this makes possible.

@@ -57,6 +57,15 @@
         }
     }
 
+    /// <summary>The actions that lifecycle transitions can have, and the one that a given transition has.</summary>
+    public interface ILifeCycleTransitionActions
+    {
+        List<ILifeCycleAction> GetLifeCycleActions();
+        string GetActionDescription(long actionId);
+        long GetLifeCycleTransitionAction(LifeCycleDefEx transitionDef);
+        void SetLifeCycleTransitionAction(LifeCycleDefEx transitionDef, long oldAction, long action);
+    }
+
     /// <summary>A transition of a lifecycle, as the lifecycle dialog lists it.</summary>
     public class LifeCycleDefEx
     {
@@ -77,15 +86,16 @@
         }
     }
 
-    /// <summary>The lifecycles of a kind of entity and the actions of their transitions, for the lifecycle dialog.</summary>
-    public interface ILifeCycleController
+    /// <summary>The lifecycle definitions of a kind of entity and their transitions, for the lifecycle dialog.</summary>
+    public interface ILifeCycleDefinitions
     {
         /// <summary>The names of the lifecycle definitions to choose from; null when there is one.</summary>
         List<string> GetLifeCycleDefNames();
         List<LifeCycleDefEx> GetLifeCycleExtDefs(string defName);
-        List<ILifeCycleAction> GetLifeCycleActions();
-        string GetActionDescription(long actionId);
-        long GetLifeCycleTransitionAction(LifeCycleDefEx transitionDef);
-        void SetLifeCycleTransitionAction(LifeCycleDefEx transitionDef, long oldAction, long action);
+    }
+
+    /// <summary>The lifecycles of a kind of entity together with the actions of their transitions.</summary>
+    public interface ILifeCycleController : ILifeCycleDefinitions, ILifeCycleTransitionActions
+    {
     }
 }
